A sprite whose cost is set below zero in the inspector reports a negative price in whichever currency it uses. A price should never be negative: treat such a sprite as free in both currencies, and leave zero and positive costs reading as they do today.

The cost lives in one serialized int, m_cost, and m_costRedRings decides whether CostRings or CostRedRings reports it. Nothing about the field stops a designer from entering a number below zero, and both getters pass the raw value straight through. With m_cost at -50 and m_costRedRings false, CostRings is -50 and CostRedRings is 0; with the flag true the two swap. Code that spends the price probably subtracts it from a balance, in which case a stray minus sign would hand out currency instead of taking it. I still have to check how the callers use it.

I want the correction where the price is read. A Range attribute would need an upper bound that nothing here suggests, and it only constrains typing in the inspector, so a value already saved in a prefab could still get through. An OnValidate hook runs only in the editor and would rewrite the asset's data, which is more than this needs. Clamping on read covers every stored value and leaves the serialized field alone.

Both currency getters need the same rule, so I put it in one private property, Cost, which returns Mathf.Max(0, m_cost), and let CostRings and CostRedRings choose between that and 0. Mathf comes from UnityEngine, which this class already depends on through SerializeField. With -50 stored, both getters now give 0 whichever way the flag is set. With 50 stored and the flag false, they still give 50 and 0, so the documented example holds, as does the promise that at most one of them is non-zero. The public signatures do not move, so ConsumableSprite and DurableSprite inherit the behaviour without changes.

The comments on the field and on the getters should state the rule, because the inspector will go on showing the negative number that was typed. A test should pin -50, 0 and 50 under both settings of m_costRedRings, checking both getters each time. The red ring side matters as much as the other, since clamping only one would leave the same fault behind the flag.

@@ -25,7 +25,8 @@
         private bool m_IsFTUESprite = false;
 
         /// <summary>
-        /// One cost value; m_costRedRings decides which currency it belongs to.
+        /// One cost value; m_costRedRings decides which currency it belongs to. A value below
+        /// zero is kept as entered but counts as free.
         /// </summary>
         [SerializeField]
         private int m_cost = 0;
@@ -96,16 +97,24 @@
 
         /// <summary>
         /// At most one of CostRings and CostRedRings is non-zero. Example: with m_cost 50 and
-        /// m_costRedRings false, CostRings is 50 and CostRedRings is 0.
+        /// m_costRedRings false, CostRings is 50 and CostRedRings is 0. Neither is ever negative.
         /// </summary>
         public int CostRings
         {
-            get { return m_costRedRings ? 0 : m_cost; }
+            get { return m_costRedRings ? 0 : Cost; }
         }
 
         public int CostRedRings
         {
-            get { return m_costRedRings ? m_cost : 0; }
+            get { return m_costRedRings ? Cost : 0; }
+        }
+
+        /// <summary>
+        /// The price in whichever currency applies, with a negative m_cost read as zero.
+        /// </summary>
+        private int Cost
+        {
+            get { return Mathf.Max(0, m_cost); }
         }
 
         public int SortWeighting
